When the test that reopens a kernel over the same storage path fails, we see one mismatched address and nothing else, and the temporary directory is already deleted. Make that test's output show what was on disk and which addresses each kernel read, so a lost write can be told from a bad read. The existing checks must stay as they are.

StoredServiceAddressIsUsedAndTheProxyUpdateIsKept goes through three stages: it saves a service address before any kernel exists, updates the proxy through a first kernel, then reads both values through a second kernel over the same path. Its assertions compare final strings only. When one fails, the evidence is gone, because disposing the second kernel deletes the shared directory, as the comment above it says. Whoever investigates gets an expected and an actual address, with no hint whether the update never reached the disk or reached it and was read back wrongly.

Suppose the proxy update is held only in memory. Today the first kernel's checks pass and the second kernel's proxy check fails, expecting the address on port 3128 and getting, say, null. With the new output the same failure also carries a line for the second kernel giving the port 8099 service address and (null) for the proxy. Above it are listings of the directory after seeding, after the update and after the second start. If a file's size and write time do not move between the first two listings, the write is the suspect; if they do move, the read is. In a healthy run both settings lines show the same two addresses and the test passes as before.

I use xUnit's ITestOutputHelper, taken through the constructor, because the runner attaches that text to the individual test, while console output is not tied to it. It needs the Xunit.Abstractions namespace, which assumes the project is on xUnit v2; that still has to be checked against the package reference. Keeping the directory after a failure would be another way, but it means changing how the kernel disposes and leaves temporary files behind. I list names, sizes and UTC write times and leave file contents out, since the stored format may not be readable as text and the addresses are printed from the query results anyway.

The reporting must not become a cause of failure itself. If the directory is missing, listing it would throw and hide the assertion that matters, so the helper writes that there is no directory and returns. An existing but empty directory gives just the heading with the path. Missing addresses print as (null), so they do not vanish into blank space. Each kernel's settings are written before its assertions, because a failed assertion leaves the test at once and anything after it would never be written.

No assertion changes, and the extra lines only read from the directory, so what the test pins down stays the same. I see no point in a test for the output text itself. A simple way to check it by hand is to alter the expected proxy in the second kernel's check for a moment and confirm that three directory listings and two settings lines come with the failure.

@@ -18,11 +18,40 @@
 using Ninject;
 using Signature.Tests;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Backend.Tests
 {
     public class LocalStorageTests
     {
+        private readonly ITestOutputHelper _output;
+
+        public LocalStorageTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
+        // The storage directory is gone once a kernel is disposed, so its state is written to the
+        // test output while it still exists. A missing directory is reported rather than thrown,
+        // so that it does not hide the assertion that follows.
+        private void ReportStorage(string stage, string storagePath)
+        {
+            _output.WriteLine("{0}: {1}", stage, storagePath);
+            if (!Directory.Exists(storagePath))
+            {
+                _output.WriteLine("  no directory");
+                return;
+            }
+
+            foreach (FileInfo file in new DirectoryInfo(storagePath).GetFiles("*", SearchOption.AllDirectories))
+                _output.WriteLine("  {0}, {1} bytes, written {2:O}", file.FullName, file.Length, file.LastWriteTimeUtc);
+        }
+
+        private void ReportSettings(string stage, ZusProxySettingsDto settings)
+        {
+            _output.WriteLine("{0}: service {1}, proxy {2}", stage, settings.ServiceUrl ?? "(null)", settings.ProxyUrl ?? "(null)");
+        }
+
         [Fact]
         public void CreatedUserEndsTheEmptySystemAndGivesBackItsCertificate()
         {
@@ -103,13 +132,16 @@
             // local address instead of the default.
             string path = BackendKernel.NewStoragePath();
             new ProxySettingsStorage(path).Save(new ProxySettings { ServiceUrl = "http://127.0.0.1:8099/zla" });
+            ReportStorage("Seeded storage", path);
 
             using (var backend = new BackendKernel(path))
             {
                 // Updating the proxy must leave the stored service address unchanged.
                 backend.Commands.Send(new UpdateProxySettingsCommand("http://127.0.0.1:3128"));
+                ReportStorage("Storage after the proxy update", path);
 
                 ZusProxySettingsDto settings = backend.Queries.Get<ZusProxySettingsQuery, ZusProxySettingsDto>(new ZusProxySettingsQuery());
+                ReportSettings("First kernel", settings);
                 Assert.Equal("http://127.0.0.1:8099/zla", settings.ServiceUrl);
                 Assert.Equal("http://127.0.0.1:3128", settings.ProxyUrl);
                 // The client made by the IZlaSession proxy provider takes its Url from the stored
@@ -121,7 +153,9 @@
                 // directory first, so the outer kernel's Dispose finds nothing left to remove.
                 using (var restarted = new BackendKernel(path))
                 {
+                    ReportStorage("Storage after the second start", path);
                     settings = restarted.Queries.Get<ZusProxySettingsQuery, ZusProxySettingsDto>(new ZusProxySettingsQuery());
+                    ReportSettings("Second kernel", settings);
                     Assert.Equal("http://127.0.0.1:8099/zla", settings.ServiceUrl);
                     Assert.Equal("http://127.0.0.1:3128", settings.ProxyUrl);
                 }
